Every test runs World.Build and World.Start back to back, so nothing checks that the plugin waits for the body catalog before it touches a body. If it added the skin or logged a failure during Build, before MakeAvailable, the tests would still pass. The suite should show that no skin is added and nothing is logged until Start, and that Start then adds the skin once.

The Start helper calls World.Build and then World.Start with nothing in between. Its comment says SetBodyPrefabs in Build resets the catalog's availability, and callbacks queued after that run when World.Start calls MakeAvailable. That timing is the plugin's real contract with the host: it has to wait for BodyCatalog before it can find VoidSurvivorBody. No assertion checks it. The happy-path test inspects the body only before Build and after Start. The broken-body loop calls Build, snapshots BodyCatalog.skins, calls Start, and checks the log only at the end. A plugin that did its work while joining, during Build, would pass all of this.

I could split the Start helper or give it an inspection hook. It exists to hide the Build/Start pair, though, and the other tests rely on that. I prefer to call World.Build and World.Start directly in one new test, the same way the broken-body loop already does. In that test I keep a reference to the controller's original skins array. After Build and before Start I check three things: the controller still holds that same array (Assert.Same), it still has four entries, and the log is empty. After Start the array has five entries, and the entry at index 4 is named "Leanfiend". Both counts follow from the existing statement that the default body has four skins and the added skin sits at index 4. The final length of 5 also shows the queued callback added exactly one skin.

The broken bodies need the same point. Their warnings, such as "because \"VoidSurvivorBody\" doesn't exist" or the missing ModelSkinController, can only be produced once the catalog can be searched. An empty log right after Build in each pass of the loop shows those lines come from the deferred callback and not from joining. The log is already cleared at the start of each pass, so this check sees only the current case. The existing Assert.Contains at the end still checks the expected text after Start, and neither new check changes or loosens anything already there.

For the default body the new test expects controller.skins.Length to be 4 right after Build and 5 after Start, with skins[4].name equal to "Leanfiend". If the plugin ever ran eagerly, the first check would see 5 and fail. For the MageBody case, the log would be empty after Build and then contain "[Warning:LeanFiendskin] Failed to add \"Leanfiend\" skin because \"VoidSurvivorBody\" doesn't exist" after Start.

One assumption remains. Build probably writes nothing to the console for these bodies, so the empty-log check only reflects the plugin. The happy-path test supports this, because its log stays empty across the whole Build and Start. For the broken bodies it still has to be confirmed against World.Build. The new test also depends on the statics being rebuilt by World.Build, as the other tests already do, so it needs no extra setup.

@@ -73,6 +73,27 @@
     }
 
     [Fact]
+    public void SkinWaitsUntilTheBodyCatalogIsAvailable()
+    {
+        var body = World.VoidSurvivorBody();
+        var controller = body.GetComponent<ModelLocator>().modelTransform.gameObject.GetComponent<ModelSkinController>();
+        var oldSkins = controller.skins;
+        var language = World.Build(body);
+
+        // Build resets the catalog's availability, so the plugin's work is only queued: the
+        // controller keeps its own four skins and nothing is logged yet.
+        Assert.Same(oldSkins, controller.skins);
+        Assert.Equal(4, controller.skins.Length);
+        Assert.Empty(log.ToString());
+
+        World.Start(language);
+
+        // MakeAvailable runs the queued work, which adds exactly one skin after the originals.
+        Assert.Equal(5, controller.skins.Length);
+        Assert.Equal("Leanfiend", controller.skins[4].name);
+    }
+
+    [Fact]
     public void SkinMaterialsGetTheGameShader()
     {
         Start(World.VoidSurvivorBody());
@@ -123,6 +144,9 @@
             // Clearing the log on each pass makes Contains see only this case's lines.
             log.GetStringBuilder().Clear();
             var language = World.Build(body);
+            // Build only queues the plugin's work, so no case logs its warning or error before
+            // start.
+            Assert.Empty(log.ToString());
             // Each inner array is copied before start, so the later comparison catches items
             // written into existing arrays as well as entries that were replaced.
             var skins = BodyCatalog.skins.Select(bodySkins => bodySkins.ToArray()).ToArray();
